The finish-trigger helper in the shooter menu tests can only send the player into the finish, so the one check that another object must not complete the level is written out by hand inside the next-level test. It is checked once, right away, and only by the time scale. There is no case showing that repeated or frame-spread entries by other objects leave the level running with its pause button. There is also none showing that the player can still finish afterwards, or that a second player entry changes nothing. Helper tests should be able to send any tagged object into the finish, and those cases should be pinned down.

Today `Finish()` takes no arguments. It looks up the object tagged "Finish" and sends it `OnTriggerEnter` with a fresh `Collider` added to the object found by the "RobotAttacking" tag. So the helper can only ever deliver the player. S6 needs a second kind of entrant to show that a Sphere-tagged collider does not finish the level. It gets one by repeating the whole `FindWithTag("Finish").SendMessage(...)` call inline, with `Make("Sphere").AddComponent<Collider>()` as the argument. The only thing it then checks is `Time.timeScale` staying at 1.

That leaves a gap in what the suite says about the trigger's filtering. A single immediate entry is checked, but nothing covers a non-player object entering repeatedly, or entering and then frames passing. Nothing confirms that the level still looks like a running level afterwards: `MAINMenu` enabled, the pause button drawn, no "Restart" label from the level-complete screen. Nothing shows that the player can still finish once other objects have been through. A double entry by the player is also uncovered, and that matters because `Finish()` adds a new collider on every call.

I want the helper to take the tag of the entering object and default it to "RobotAttacking". Every existing `Finish()` call then keeps sending the player exactly as before. S6 can write `Make("Sphere"); Finish("Sphere");` instead of spelling out the message by hand, and a new test can reuse the same path. `Make` evidently tags objects by their name. S6's comment calls `Make("Sphere")` Sphere-tagged, and `FindWithTag("RobotAttacking")` and `FindWithTag("Finish")` find objects created by `Make`. So `FindWithTag(tag)` inside the helper finds the Sphere.

I considered a `GameObject` parameter instead of a tag. That would let callers hand over the result of `Make` directly. But the helper already works through tags, and the trigger itself is described as reacting to a tag, so a tag argument keeps the helper's meaning plain. A separate helper just for intruders would duplicate the `SendMessage` line, which is the duplication I am trying to remove.

The new test sets the level1 flag and restart 0 as S6 does, builds a level, and runs a frame. It sends the Sphere in, runs a frame, sends it in again, and runs another frame. It then asserts that time is still at 1f, `MAINMenu` is enabled, a "Button pause" line is drawn, and no `"Restart 0"` label appears. Next it calls `Finish()` twice in a row. Time must be 0 and `MAINMenu` disabled. After a frame, "Label \"Restart 0\" 20,400 300x80" must be drawn, just as in S6. `Host.Loads` must still be empty, because entering the finish requests no scene. Finally "Next level" must raise `loading.restart` to 1, and `Load()` must give "level2". That confirms the double entry did not disturb the counter.

Under the present helper, a Sphere entering the finish in S6 gives timeScale 1 and nothing more is known. Under the new test, the same entry twice over two frames gives timeScale 1, `MAINMenu` true, and the pause button drawn. The player then entering twice gives timeScale 0, `MAINMenu` false, "Restart 0" on the next frame, and restart 1 with level2 after "Next level".

One edge case is that only one Sphere exists in the new test, so `FindWithTag("Sphere")` is unambiguous. The second `Finish("Sphere")` adds a second collider to that same object, which is fine, since each call is meant to be a fresh entry. The empty-`Host.Loads` check relies on loads being recorded per test. S4 already relies on that when it expects exactly `{ "0" }` after its first `MainMenu` press. I do not call `Load()` before the finish in this test, so nothing else can have been recorded.

The file header's description of `Finish` says it sends the player into the trigger. That needs to mention the other-object use. The comment inside the helper also needs to speak of the entering object rather than the player, and to say the trigger should react only to the RobotAttacking tag. S6's own comment about the Sphere-tagged collider stays true as written. All other `Finish()` callers keep their behaviour through the default argument.

@@ -3,7 +3,8 @@
  * checks which menu components end up enabled, what they draw, Time.timeScale and the scenes
  * requested. Title and Level build the objects the menus work with. Flag sets loading's level
  * flags directly, Load runs the loading scene, and Finish sends the player into the finish
- * trigger. Level flags, restart counters, hp and bronia are statics on loading, Menu, menudead and
+ * trigger, or any other object by its tag to check that only the player completes the level.
+ * Level flags, restart counters, hp and bronia are statics on loading, Menu, menudead and
  * CharacterAnimation, so one scene's menu writes what the next scene's loading reads. For example,
  * the level1 flag plus loading.restart 1 loads level2.
  */
@@ -44,11 +45,12 @@
 		return ui;
 	}
 
-	static void Finish()
-	{
-		// Finish adds a fresh Collider to the player on each call. The finish trigger is expected
-		// to react to the RobotAttacking tag.
-		GameObject.FindWithTag("Finish").SendMessage("OnTriggerEnter", GameObject.FindWithTag("RobotAttacking").AddComponent<Collider>());
+	// Sends the object with the given tag into the finish trigger; by default that is the player.
+	static void Finish(string tag = "RobotAttacking")
+	{
+		// Finish adds a fresh Collider to the entering object on each call. The finish trigger is
+		// expected to react only to the RobotAttacking tag.
+		GameObject.FindWithTag("Finish").SendMessage("OnTriggerEnter", GameObject.FindWithTag(tag).AddComponent<Collider>());
 	}
 
 	// Only this level's flag set, as levelmenu sets them.
@@ -293,7 +295,8 @@
 		Host.Frame();
 		// A Sphere-tagged collider must not finish the level, so time keeps running until the
 		// player arrives.
-		GameObject.FindWithTag("Finish").SendMessage("OnTriggerEnter", Make("Sphere").AddComponent<Collider>());
+		Make("Sphere");
+		Finish("Sphere");
 		Assert.Equal(1f, Time.timeScale);
 		Finish();
 		Assert.Equal(0f, Time.timeScale);
@@ -390,4 +393,37 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.DoesNotContain(Host.Drawn, l => l.Contains("pause"));
 	}
+
+	[Fact]
+	public void LevelCompleteWaitsForThePlayerWhateverElseEntersTheFinish()
+	{
+		Flag("level1");
+		loading.restart = 0;
+		GameObject ui = Level();
+		Host.Frame();
+		// Another tagged object entering the finish, even repeatedly and across frames, leaves the
+		// level running with its pause button and no level complete screen.
+		Make("Sphere");
+		Finish("Sphere");
+		Host.Frame();
+		Finish("Sphere");
+		Host.Frame();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Get<MAINMenu>(ui).enabled);
+		Assert.Contains(Host.Drawn, l => l.StartsWith("Button pause"));
+		Assert.DoesNotContain(Host.Drawn, l => l.Contains("\"Restart 0\""));
+
+		// The player still finishes the level afterwards, and entering a second time keeps the
+		// screen and the counter as they were.
+		Finish();
+		Finish();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Get<MAINMenu>(ui).enabled);
+		Host.Frame();
+		Assert.Contains("Label \"Restart 0\" 20,400 300x80", Host.Drawn);
+		Assert.Empty(Host.Loads);
+		Host.Press("Next level");
+		Assert.Equal(1, loading.restart);
+		Assert.Equal("level2", Load());
+	}
 }
